The client asset can list alternate icons, each for a set of platforms and an icon size range, plus a default icon path. But the config offers no way to ask which icon path applies to a given platform and size, so every consumer has to repeat the matching rules itself. The config should answer that question directly and fall back to the default path when no entry applies.

Today `ClientConfig` only carries the icon data. `AlternateIcon` holds five platform flags (`standalone`, `webgl`, `android`, `ios`, `others`), an `iconSizeFrom`/`iconSizeTo` range and an `iconPath`. Alongside it sit `alternateIcons` and `defaultIconPath`. Nothing in the class combines them. Whatever builds or shows icons, probably an editor build step, has to loop over the array, decide how the size range is bounded, map a platform onto the right flag and fall back to the default. Each copy of that logic is free to get the bounds or the fallback slightly wrong, and the rules belong with the data that defines them.

I want the matching to live in two small pieces next to that data. The struct gets a method that says whether one entry covers a platform and a size. The class gets a lookup that returns the first covering entry's path, or `defaultIconPath` when none matches. To name the platform I add a small nested enum with one value per flag. I do not take Unity's `BuildTarget`, because that lives in the editor assembly and this is a runtime `ScriptableObject`. I also do not take `RuntimePlatform`, which has many values that do not map cleanly onto the five flags. With the enum, `Other` reaches `others` through the switch default, as does anything not named. Adding a method to a `[Serializable]` struct does not change what Unity serializes, so existing client assets load unchanged.

The size range is inclusive at both ends, so `iconSizeFrom` 48 and `iconSizeTo` 192 cover both 48 and 192. A fresh entry has both bounds at 0, so its range covers only size 0 and it effectively stays inert until it is configured. That seems safer than treating 0 as unbounded. Order in the array decides ties: the first matching entry wins, which keeps the inspector list meaningful. An entry that matches but has an empty `iconPath` is skipped so that a half-filled row cannot hide the default. The array is checked for null, because an instance created in code rather than loaded from an asset may not have it initialised.

For example, take one entry with `android` set, range 48 to 192 and path "A", and a default of "D". Asking for Android at 96 returns "A". Asking for iOS at 96 returns "D", and asking for Android at 512 also returns "D". Today none of these calls exists, and each caller would have to work the answer out on its own. No existing member changes, so the current uses of `brandLogoTexture`, `GetServerConfig`, the theme getters and the rest behave exactly as before. `BuildConfig` and `BuildConfigMultiServer` inherit the lookup without change.

Tests should pin down three things. Both size bounds must be inclusive. Each enum value must read its own flag, with `Other` reading `others`. The lookup must return the first match, skip empty paths, and fall back to `defaultIconPath` both for an empty array and for a null one.

@@ -40,6 +40,20 @@
 
 			[Header("Icon")]
 			public string iconPath;
+
+			public bool AppliesTo(IconPlatform platform, int size)
+			{
+				if (size < iconSizeFrom || size > iconSizeTo)
+					return false;
+				switch (platform)
+				{
+					case IconPlatform.Standalone: return standalone;
+					case IconPlatform.WebGL: return webgl;
+					case IconPlatform.Android: return android;
+					case IconPlatform.IOS: return ios;
+					default: return others;
+				}
+			}
 		}
 		public AlternateIcon[] alternateIcons;
 		public string iOSSplashScreenPath;
@@ -180,5 +194,32 @@
 		{
 			return splashScreenSprite;
 		}
+
+		public enum IconPlatform
+		{
+			Standalone,
+			WebGL,
+			Android,
+			IOS,
+			Other
+		}
+
+		/// <summary>
+		/// Returns the icon path of the first alternate icon whose platform flag is set and whose
+		/// inclusive size range contains the size, or defaultIconPath when none does. Entries
+		/// with an empty icon path are skipped.
+		/// </summary>
+		public string GetIconPath(IconPlatform platform, int size)
+		{
+			if (alternateIcons != null)
+			{
+				foreach (AlternateIcon icon in alternateIcons)
+				{
+					if (icon.AppliesTo(platform, size) && !string.IsNullOrEmpty(icon.iconPath))
+						return icon.iconPath;
+				}
+			}
+			return defaultIconPath;
+		}
 	}
 }
